On the login bonus panel, the cumulative-login tab forgets where the player was. If a player pages ahead to look at later rewards, glances at the daily tab and comes back, the grid jumps to the page holding their current gained count, and they have to page forward again. The cumulative tab should come back on the page the player was last viewing for as long as the panel is open. The first view should still be the page with the gained count, and pressing the cumulative tab button while that tab is already showing should still return there.

The page jump comes from ChangeMode. In its LoginTotal case it computes a page from m_TotalLoginGainCnt and m_Chips.Length, then passes that to TotalLogin_ChangePage. Nothing in that calculation depends on what the player was looking at, so every entry to the tab lands on the page holding the gained count. The comment there says as much: any page the player moved to is dropped. That is a sensible starting position, but a poor one to force on someone who only switched tabs for a moment.

Take a gained count of 45 with 30 chips per page. The ceiling of 45 / 30 is 2, so LoadTotalLogin draws page 2 first. The player moves to page 5, opens the daily tab and then presses the cumulative tab button. Under the present lines ChangeMode computes 2 again and page 5 is lost. With the new behaviour ChangeMode asks for the remembered page, so the grid returns on page 5. If the player never pages away, the remembered page is 2 and the result is the same as today.

The natural place to record the page is TotalLogin_ChangePage itself. The callback assigned to UpdateFunc goes through it, and so do the initial draw in LoadTotalLogin and the redraw in ChangeMode. One assignment there covers all of these, whereas recording the page in the callback alone would leave the initial page to be stored separately. I store the value after the Mathf.Clamp call, so m_TotalLoginPage always holds a page that was really requested from the page control. A gained count of 0 gives a computed page of 0, for example, but 1 is what gets remembered.

I considered reading m_BarPageCtrl.NowPage back in ChangeMode instead of keeping a field. The lines here only assign that property, and whether its getter always returns the last assigned page would have to be checked in the page control. A small integer in the panel avoids that dependency and makes it plain that the panel decides which page the tab reopens on. Its initial value of 1 is only a placeholder until LoadTotalLogin draws the first page.

Dropping the recalculation from ChangeMode on its own would take something away. Today, pressing the cumulative tab button while the tab is already open also returns the grid to the gained count, and with up to a dozen or more pages that is a handy way back. I want to keep it, so OnChildClick checks whether m_SelectMode is already Mode.LoginTotal and, if so, sets the remembered page to the gained page before calling ChangeMode. In the example above, pressing the button on page 5 still leads to page 2, just as it does now.

Putting that check in OnChildClick rather than ChangeMode keeps the two meanings apart: ChangeMode shows a tab in its remembered state, and the click handler decides when a press means going back to the current position. The check has to run before ChangeMode, because ChangeMode probably overwrites m_SelectMode with the new mode and the comparison would then always succeed. ChangeMode is still called in both cases, so the titles, message and frame scale are set exactly as before.

The gained page is now needed in LoadTotalLogin and in the click handler, so I move the division into GetTotalLoginGainPage instead of repeating it. The explanation of the rounding moves with it: 30 gives page 1, 31 gives page 2, and 0 is left for TotalLogin_ChangePage to clamp. The helper reads the count after LoadTotalLogin has capped it, so the first page drawn is unchanged. The remembered page lives in an instance field, so it lasts only as long as the panel, and a newly opened panel starts from the gained count again.

A test should pin down four things with a count of 45. The first cumulative view is page 2. Moving to page 5, switching to the daily tab and returning shows page 5. Pressing the cumulative button again while on page 5 shows page 2, and a further round trip through the daily tab then stays on page 2. A count of 0 should also open on page 1 and still be there after a tab switch.

@@ -97,6 +97,12 @@
 	/// <summary>累計ログイン2周目フラグ</summary>
 	bool m_Is2ndCycle = false;
 
+	/// <summary>
+	/// Page of the cumulative tab shown last, kept while the panel is open so that switching tabs
+	/// does not lose it.
+	/// </summary>
+	int m_TotalLoginPage = 1;
+
 	/// <summary>スタンプ押印中フラグ</summary>
 	bool m_backEventSkip = false;
 
@@ -260,11 +266,7 @@
 			m_TotalLoginGainCnt = endLoginDay;
 		}
 		// 現在ページの調整
-		int page = Mathf.CeilToInt( (float)m_TotalLoginGainCnt / m_Chips.Length );
-
-		// Page holding the count: 30 gives page 1 and 31 gives page 2; a count of 0 gives page 0,
-		// which TotalLogin_ChangePage clamps to 1.
-		TotalLogin_ChangePage( page );
+		TotalLogin_ChangePage( GetTotalLoginGainPage() );
 
 		// Set after the first page is drawn, so later page changes from the page control redraw
 		// the chips through the same method.
@@ -274,6 +276,14 @@
 	}
 
 	/// <summary>
+	/// Page holding the gained count: 30 gives page 1 and 31 gives page 2; a count of 0 gives
+	/// page 0, which TotalLogin_ChangePage clamps to 1.
+	/// </summary>
+	int GetTotalLoginGainPage() {
+		return Mathf.CeilToInt( (float)m_TotalLoginGainCnt / m_Chips.Length );
+	}
+
+	/// <summary>
 	/// Fills all 30 chips for one page: each gets a shown day number, a selection mark and the
 	/// bonus element looked up by its local day.
 	/// </summary>
@@ -283,6 +293,8 @@
 		_page = Mathf.Clamp( _page, 1, m_BarPageCtrl.MaxPage );
 
 		m_BarPageCtrl.NowPage = _page;
+		// Remembered after the clamp, so ChangeMode always gets a valid page back.
+		m_TotalLoginPage = _page;
 
 		// 2周目以降の表示日数オフセット
 		int addFinalDay = m_Is2ndCycle ? Mathf.FloorToInt((float)((m_RawTotalLoginGainCnt-1) / LoginBonusUtil.GetFinalDay())) : 0;
@@ -336,12 +348,9 @@
 			m_RightTitleLabel.text = StringTable.GetStringTable (StringTable.TableData.SERARCH_42);
 			m_MessageLabel.text = StringTable.GetStringTable (StringTable.TableData.SERARCH_38) + "\n" + StringTable.GetStringTable (StringTable.TableData.SERARCH_39);
 			m_MessageFrameSp.transform.SetLocalScaleY( LOGIN_TOTAL_MESSAGE_BAR_SIZE );
-			{
-				// Opening this tab always returns to the page holding the gained count, dropping
-				// any page the player moved to.
-				int page = Mathf.CeilToInt( (float)m_TotalLoginGainCnt / m_Chips.Length );
-				TotalLogin_ChangePage( page );
-			}
+			// Opening this tab returns to the page shown last; until the player moves, that is the
+			// page holding the gained count.
+			TotalLogin_ChangePage( m_TotalLoginPage );
 			break;
 		default:
 			break;
@@ -384,6 +393,11 @@
 			ChangeMode( Mode.LoginContinue );
 			break;
 		case "LoginTotalButton":
+			// Pressing the tab while it is already open goes back to the page holding the gained
+			// count.
+			if( m_SelectMode == Mode.LoginTotal ) {
+				m_TotalLoginPage = GetTotalLoginGainPage();
+			}
 			ChangeMode( Mode.LoginTotal );
 			break;
 		case "HelpBookButton":
